The property address search only understands a first search part that is a plain house number. Someone looking for unit 3 at number 12 naturally types 3/12, and for a property spanning several numbers types 12-16, but both are taken as street-name text, so the address is unlikely to be found. Let the first part be written as a unit and house number, as a house number range, or as both together (3/12-16), and return only addresses matching every number given. Plain house numbers and ordinary street-name searches must give the same results as now.

The search decides what the first part means with one question: is it a number? If IsNumber accepts ls_string1, the statement compares nucaddress.house_no with ll_houseno. Otherwise, as the comment above that test says, the part is treated as street-name text. Nothing sits between the two, so a house number in any richer notation falls to the street-name side.

That is the wrong side for "3/12" and "12-16". Both are common ways to write an address, and both contain a perfectly good house number. A street name holding those characters is hardly likely, so the user probably gets an empty result and has to work out that only "12" is accepted. Typing "12" then brings back every unit at that number, which is a poor answer for someone who already knew the unit.

The need is therefore to recognise the notation before the numeric test runs and to carry the extra numbers into the where clause. The method already declares ll_housenoto and ll_unit_no next to ll_house_no, so these notions are not new to it. Those locals probably receive values read back from address rows, so I keep what the user asked for in separate variables, ll_search_unit, ll_search_house and ll_search_houseto. Sharing them would blur the search criteria with the data found.

I put the recognition right after the '%' token is examined. A numeric token keeps its present path untouched. Only when the token is not numeric do I try to read it as a compound number, and after that the whole first part. Trying both matters because I do not want to rely on what f_get_token returns when the text has no '%' in it. It probably hands back the whole text, in which case the second attempt merely repeats the first at negligible cost. If it returns something else, "3/12" is still understood.

When the notation is recognised, ll_houseno takes the house number and ls_string1 becomes that number as text. The existing IsNumber test then succeeds and the existing house-number branch does the rest, including the optional street-name filter from the second part. The alternative is a third branch with its own join and property_no condition, but that would duplicate text that has to stay identical, and a later correction to one copy could easily miss the other.

Take "3/12" as the first part. Under the present lines Long is applied to the whole text, the token is presumably "3/12" too, IsNumber rejects it, and the part goes on as street-name text. Under the new lines the unit is 3, the house number is 12 and the range end is 0, so the statement contains nucaddress.house_no = 12 and nucaddress.unit_no = 3. For "12-16" the unit is 0 and the range end is 16, which gives nucaddress.house_no = 12 and nucaddress.house_no_to = 16. "3/12-16" produces all three comparisons.

Plain "12" has to stay exactly as it is. A numeric token never reaches the new reading at all. If the token were not numeric while the whole part was, the reading would return false because the text has neither separator, and ll_houseno would keep the value it got from the first conversion. That is why the house number comes back through its own variable and is copied only on success. In both cases the unit and range end stay at zero, no condition is added, and a search for 12 still brings back every unit and range that starts there.

Zero stands for "not given", so an explicit zero needs a decision. Reading "0/12" as a search for every unit at 12 would quietly drop something the user typed, so each written number must be greater than zero, and "0/12" remains street-name text as today. The same goes for a part with letters on either side of the separator, such as a hyphenated street name: one half fails to parse and the whole text is left alone. "3/12/2020" fails too, because "12/2020" is not a number. Spaces around the separator are harmless, so "3 / 12" is accepted.

A leading minus deserves a look because the dash is now a separator. For "-5" the text before the dash is empty, which does not parse, so the reading returns false and the value is handled as before. Numbers too large for an int are rejected by TryParse in the same way instead of raising an exception.

A range is matched by its two written ends, so "12-16" finds the address recorded with exactly those numbers. I considered making a search for 14 find that property as well, but it would change what a plain number returns, and plain numbers are meant to keep their results. One thing still has to be checked against real data: that ranges are stored with the first number in house_no and the last in house_no_to, and that unit_no holds the unit as people write it.

Nothing changes for callers at the signature level. of_start_search calls of_get_rap_addrs without arguments and can go on doing so. The visible difference is confined to first parts in the new notation, which move from a street-name search to a house-number search. Several comments describe the old rule, including the summary at the top and the remark that the token matters only when it is numeric, so they have to be brought in line.

A test should pin the generated conditions for "12", "3/12", "12-16" and "3/12-16", each with and without a second part, since the street filter must still follow the new comparisons. It should also confirm that "0/12", "-5", "3/abc" and a hyphenated name are not read as compound numbers. Finally, two addresses at the same house number with different units would show that the unit really narrows the result.

@@ -2,7 +2,8 @@
  * Searches the property address tables for addresses matching the user's search parts and appends
  * one base64-described result per address to ist_search_list, doing so only when istr_property_sys
  * is "P". A dynamic cursor first collects matching address_ctr values into la_addrs, matching
- * either by house number plus an optional street-name fragment or by street name alone. A second
+ * either by house number plus an optional street-name fragment or by street name alone. The house
+ * number may carry a unit ("3/12"), a range end ("12-16") or both ("3/12-16"). A second
  * loop then looks up each collected address's own row, street and locality with static selects on
  * proptransobj, and skips any address whose property number already appears in sr_new_address on
  * sqlca. of_escape_sql doubles quotes in every user fragment placed inside the dynamic SQL text.
@@ -29,6 +30,9 @@
         Sybase.PowerBuilder.PBLong ll_unit_no = PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_house_no = PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_address_ctr = PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_search_unit = PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_search_house = PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_search_houseto = PBLong.DefaultValue;
         Sybase.PowerBuilder.PBString ls_Sqlstmt = PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_result_type = PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_sourceaddrs = PBString.DefaultValue;
@@ -63,24 +67,42 @@
             ls_string3 = PBSystemFunctions.Trim(istr_part3);
             ls_string4 = PBSystemFunctions.Trim(istr_part4);
             // The house number is taken from the whole first part here, and replaced below when a
-            // numeric '%' token is split off.
+            // numeric '%' token is split off or the part is written like "3/12" or "12-16".
             ll_houseno = PBSystemFunctions.Long(ls_string1);
             ls_str1 = PBSystemFunctions.Trim(PBSystemFunctions.Trim(ls_string2) + PBSystemFunctions.Trim(ls_string3));
             ls_sourceaddrs = ls_string1;
             // ls_sourceaddrs is passed by reference, so it can be changed by the call. Only the
-            // returned token matters here, and only when it is numeric. For example, a token "12"
-            // sets ls_string1 to "12" and the house number to 12.
+            // returned token matters here, and only when it is a house number. For example, a token
+            // "12" sets ls_string1 to "12" and the house number to 12.
             ls_houseno_no = c__f_get_token.f_get_token(ref ls_sourceaddrs, new PBString("%"));
             if (PBSystemFunctions.IsNumber(ls_houseno_no)) { ls_string1 = ls_houseno_no; ll_houseno = PBSystemFunctions.Long(ls_string1); }
+            // A token or whole part such as "3/12-16" is reduced to its house number, so that the
+            // numeric branch below handles it. The unit and range end are kept for extra conditions.
+            else if (of_split_house_no(ls_houseno_no, out ll_search_unit, out ll_search_house, out ll_search_houseto)
+                || of_split_house_no(ls_string1, out ll_search_unit, out ll_search_house, out ll_search_houseto))
+            {
+                ll_houseno = ll_search_house;
+                ls_string1 = PBSystemFunctions.String(ll_houseno);
+            }
             // The parenthesised condition opened here is closed after both branches. Every branch
             // joins nucaddress to nucstreet and requires property_no > 0, so only addresses tied
             // to a property are returned.
             ls_Sqlstmt = new PBString("Select nucaddress.address_ctr from nucaddress, nucstreet where (");
-            // A numeric first part is searched as a house number. Any other first part is treated
-            // as street-name text.
+            // A numeric first part, or one reduced to its house number above, is searched as a
+            // house number. Any other first part is treated as street-name text.
             if (PBSystemFunctions.IsNumber(ls_string1))
             {
                 ls_Sqlstmt = ls_Sqlstmt + new PBString("nucaddress.street_no = nucstreet.street_no and nucaddress.property_no > 0 " + "and nucaddress.house_no = ") + PBSystemFunctions.String(ll_houseno) + new PBString(" ");
+                // A unit or range end narrows the match only when one was entered. A plain house
+                // number still matches every unit and range that starts there.
+                if (ll_search_unit != 0)
+                {
+                    ls_Sqlstmt = ls_Sqlstmt + new PBString("and nucaddress.unit_no = ") + PBSystemFunctions.String(ll_search_unit) + new PBString(" ");
+                }
+                if (ll_search_houseto != 0)
+                {
+                    ls_Sqlstmt = ls_Sqlstmt + new PBString("and nucaddress.house_no_to = ") + PBSystemFunctions.String(ll_search_houseto) + new PBString(" ");
+                }
                 // The house-number search adds a LIKE filter on the street name only when a second
                 // part was entered. Without one, every street with that house number matches.
                 if (ls_string2 != new PBString(""))
@@ -276,6 +298,49 @@
     }
 
     /// <summary>
+    /// Reads a house number written with a unit, a range end or both: "3/12", "12-16" or "3/12-16".
+    /// Returns false, with all three numbers zero, for any other text, including a plain "12".
+    /// On success, a unit or range end that was not written is zero.
+    /// </summary>
+    private static bool of_split_house_no(PBString as_value, out PBLong al_unit, out PBLong al_house, out PBLong al_houseto)
+    {
+        int li_unit = 0;
+        int li_house = 0;
+        int li_houseto = 0;
+        al_unit = 0;
+        al_house = 0;
+        al_houseto = 0;
+        if ((bool)PBSystemFunctions.IsNull(as_value) || as_value.Value == null) { return false; }
+        string ls_rest = as_value.Value;
+        int li_slash = ls_rest.IndexOf('/');
+        if (li_slash >= 0)
+        {
+            if (!of_parse_positive(ls_rest.Substring(0, li_slash), out li_unit)) { return false; }
+            ls_rest = ls_rest.Substring(li_slash + 1);
+        }
+        int li_dash = ls_rest.IndexOf('-');
+        if (li_dash >= 0)
+        {
+            if (!of_parse_positive(ls_rest.Substring(li_dash + 1), out li_houseto)) { return false; }
+            ls_rest = ls_rest.Substring(0, li_dash);
+        }
+        if (li_slash < 0 && li_dash < 0) { return false; }
+        if (!of_parse_positive(ls_rest, out li_house)) { return false; }
+        al_unit = li_unit;
+        al_house = li_house;
+        al_houseto = li_houseto;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses text made only of digits, with optional surrounding spaces, into a number above zero.
+    /// </summary>
+    private static bool of_parse_positive(string as_text, out int ai_number)
+    {
+        return int.TryParse(as_text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ai_number) && ai_number > 0;
+    }
+
+    /// <summary>
     /// Doubles each single quote so that a user fragment cannot close the quoted SQL literal early.
     /// For example, Kings' becomes Kings''. Null input is returned unchanged.
     /// </summary>
